Several tests in the Renterix end-to-end suite fail with unhelpful errors when the plug-in misbehaves. A missing image surfaces as a NullReferenceException from reading a texture. A missing or wrong pop-up surfaces as an InvalidCastException. A wrong image cache shows only "expected 9, got N". A destroyed-manager check fails with a bare "false". A recall dialog that lacks the chosen brand's image is not caught on the first pass. Each of these failures should say what went wrong and which guid, campaign or file is involved, so a broken run can be diagnosed without a debugger.

Today `TextureOf` reads `GetImageData(guid).texture` directly. Its own summary admits that a guid with no image data gives null, and reading the texture then throws. In practice a failed download or cache load shows up as a NullReferenceException deep inside an assertion expression, and nothing says which guid was at fault. The loop in the image test calls it for nine guids, so a failure does not even tell me which one. Campaign lookups have the same problem: `GetImageDataByCampaignAndAR(...).texture` and `.imageSprite` are read inline in the brand choice and brand recall tests, and they probably return null in the same way when the campaign has no image at that ratio.

I will make `TextureOf` assert that the image data is present, with a message that names the guid, before it reads the texture. I will also add two small helpers for the campaign-and-ratio lookup, one returning the texture and one the sprite. Both fail with the campaign and ratio named. The file uses explicit types everywhere and I do not want to name the image data class, so each helper calls the lookup twice. That costs nothing in a test. I am using `Assert.True` with a message rather than `Assert.NotNull`, because xunit's `NotNull` takes no message.

The two places that cast `RenterixManager.s_popUp` to `RenterixDialog` throw InvalidCastException if some other pop-up is open, and NullReferenceException if there is none. `Assert.IsAssignableFrom<RenterixDialog>` returns the typed object and reports the expected and actual types. I prefer it to `IsType` because it does not break if the dialog is ever subclassed. It replaces both casts.

The cache check compares only `Directory.GetFiles(cache).Length` with 9. The later assertions in the same test look for `choice-c.png` and `poster-d.png`, so cache files are named by guid plus ".png". The images all come from png paths, so the nine loaded images probably all follow that pattern. I will lift the guid array into a local, `loaded`, which still drives the foreach. Then I will compare the ordinally sorted expected names with the sorted file names. This is strictly sharper: the count is still checked, and a failure now lists the missing or extra file. For example, if choice-b failed to cache and a stray poster-d.png appeared, the old check would pass, since there are still nine files. The new check fails and shows both names. If choice-b is simply missing, the old message is "Expected: 9, Actual: 8", while the new one shows the two sequences differing at "choice-b.png". I use a lambda for `Path.GetFileName`, because the method group is ambiguous between its string and span overloads.

In the recall helper, `Array.FindIndex` returns -1 when the chosen brand's 2:1 image is not among the slots. Only the second call is followed by `Assert.InRange`. On the first call, -1 feeds `(correctIndex + 1) % 4` and yields slot 0. The test then asserts "Incorrect Chocie" and passes without ever confirming that the correct image was shown. I will make the helper assert the index is not negative, naming the campaign. Its comment changes from "or -1 if it is absent" to saying the test fails instead. I will keep the later `InRange` check, since nothing may be dropped. Its comment stays true.

For the second manager in the connect test, `Assert.True(second == null)` gets a message saying the second RenterixManager was not destroyed. A bare "Expected: True, Actual: False" there says nothing about the engine-overloaded null check.

None of this changes what passes when the plug-in behaves. Every assertion that held before still holds, and callers of `TextureOf` get the same texture. The brand choice quad comparison and the recall sprite comparison use the new helpers and return the same objects the inline lookups did. The texts the plug-in returns, such as the "Incorrect Chocie" spelling, stay as asserted, because they are the plug-in's own output.

The outcome to pin down is a readable failure. A guid like "poster-d" with no data should now fail with "No image data for guid \"poster-d\"…" instead of a NullReferenceException. A recall dialog missing the chosen image should fail inside the helper on the very first pass.

@@ -17,11 +17,28 @@
 {
     /// <summary>
     /// Reads the image helper's static instance, so it needs a connected run; a guid with no image
-    /// data gives null from GetImageData, and reading its texture then throws.
+    /// data fails the test with a message naming the guid, where reading the texture of the null
+    /// that GetImageData gives would only throw a NullReferenceException.
     /// </summary>
     static Texture2D TextureOf(string guid)
     {
+        Assert.True(RenterixImageData.s_imageData.GetImageData(guid) != null, "No image data for guid \"" + guid + "\"; its download or cache load may have failed");
         return RenterixImageData.s_imageData.GetImageData(guid).texture;
+    }
+
+    // The texture of a campaign's image at one aspect ratio, failing with both named when the
+    // campaign has no image at that ratio
+    static Texture2D CampaignTextureOf(string campaign, string aspectRatio)
+    {
+        Assert.True(RenterixImageData.s_imageData.GetImageDataByCampaignAndAR(campaign, aspectRatio) != null, "No " + aspectRatio + " image data for campaign \"" + campaign + "\"");
+        return RenterixImageData.s_imageData.GetImageDataByCampaignAndAR(campaign, aspectRatio).texture;
+    }
+
+    // The sprite of a campaign's image at one aspect ratio, with the same failure message
+    static Sprite CampaignSpriteOf(string campaign, string aspectRatio)
+    {
+        Assert.True(RenterixImageData.s_imageData.GetImageDataByCampaignAndAR(campaign, aspectRatio) != null, "No " + aspectRatio + " image data for campaign \"" + campaign + "\"");
+        return RenterixImageData.s_imageData.GetImageDataByCampaignAndAR(campaign, aspectRatio).imageSprite;
     }
 
     // The image of a two-image placement that the texture cycle shows now
@@ -91,7 +108,7 @@
             second.enabled = true;
             EngineLoop.Step(0.02f);
             // Relies on the engine's overloaded ==, which reports a destroyed object as null.
-            Assert.True(second == null);
+            Assert.True(second == null, "The second RenterixManager was not destroyed after starting beside the first");
             Assert.Equal(helpers, Helpers());
             // The first manager's images are still loaded after the second manager goes; every
             // test image is 16 pixels tall.
@@ -127,14 +144,16 @@
                 Engine.Connect(server);
             }
             Assert.True(RenterixManager.IsSuccess());
-            foreach (string guid in new[] { "banner-a", "banner-b", "poster-c", "choice-a", "choice-b", "choice-c", "recall-a", "recall-b", "recall-c" })
+            string[] loaded = { "banner-a", "banner-b", "poster-c", "choice-a", "choice-b", "choice-c", "recall-a", "recall-b", "recall-c" };
+            foreach (string guid in loaded)
             {
                 Assert.Equal(16, TextureOf(guid).height);
             }
             Assert.Null(RenterixImageData.s_imageData.GetImageData("poster-d"));
             string cache = Path.Combine(Application.persistentDataPath, "RenterixCache");
-            // Nine files, one per image that downloaded; the failed poster-d leaves none.
-            Assert.Equal(9, Directory.GetFiles(cache).Length);
+            // Nine files, one per image that downloaded, each named by its guid; the failed
+            // poster-d leaves none. Comparing names shows which file is missing or extra.
+            Assert.Equal(loaded.Select(g => g + ".png").OrderBy(n => n, StringComparer.Ordinal), Directory.GetFiles(cache).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
 
             // The next run takes the images from the cache and purges those no longer listed
             Engine.Restart();
@@ -307,7 +326,7 @@
 
             Assert.True(RenterixManager.CanShowDialog());
             RenterixManager.ShowDialog(results.Add);
-            RenterixDialog dialog = (RenterixDialog)RenterixManager.s_popUp;
+            RenterixDialog dialog = Assert.IsAssignableFrom<RenterixDialog>(RenterixManager.s_popUp);
             Assert.True(dialog.gameObject.activeSelf);
             Assert.Equal("Which brand do you like best?", dialog.m_questionText.text);
             // The choice dialog shows two of its four image slots.
@@ -321,7 +340,7 @@
             Assert.False(dialog.gameObject.activeSelf);
             Assert.Equal(chosen, RenterixManager.GetBrandChoiceCampaignGuid());
             // After the pick, the quad shows the chosen campaign's 2:1 image.
-            Assert.Same(RenterixImageData.s_imageData.GetImageDataByCampaignAndAR(chosen, "2:1").texture, scene.m_quad.GetComponent<MeshRenderer>().material.mainTexture);
+            Assert.Same(CampaignTextureOf(chosen, "2:1"), scene.m_quad.GetComponent<MeshRenderer>().material.mainTexture);
             Assert.Contains("\"picked\":0", PostTo(server, "/choice"));
 
             // Cycling clears the current brand choice, but the last one stays readable.
@@ -362,18 +381,20 @@
             List<string> chosen = new List<string>();
             // Makes a choice, stores its campaign at the front of chosen so chosen[0] is always
             // the newest, opens the recall dialog, checks it shows four different images, and
-            // returns the slot of the chosen brand's 2:1 image, or -1 if it is absent.
+            // returns the slot of the chosen brand's 2:1 image, failing the test if it is absent.
             int ShowRecallAfterAChoice()
             {
                 RenterixManager.ShowDialog(results.Add);
                 RenterixManager.SetBrandChoice(0);
                 chosen.Insert(0, RenterixManager.GetBrandChoiceLastCampaignGuid());
                 RenterixManager.ShowDialog(results.Add);
-                RenterixDialog dialog = (RenterixDialog)RenterixManager.s_popUp;
+                RenterixDialog dialog = Assert.IsAssignableFrom<RenterixDialog>(RenterixManager.s_popUp);
                 Assert.Equal("Which brand did you see?", dialog.m_questionText.text);
                 Assert.Equal(4, dialog.m_images.Where(i => i.enabled).Select(i => i.sprite).Distinct().Count());
-                Sprite correct = RenterixImageData.s_imageData.GetImageDataByCampaignAndAR(chosen[0], "2:1").imageSprite;
-                return Array.FindIndex(dialog.m_images, i => i.sprite == correct);
+                Sprite correct = CampaignSpriteOf(chosen[0], "2:1");
+                int index = Array.FindIndex(dialog.m_images, i => i.sprite == correct);
+                Assert.True(index >= 0, "The recall dialog does not show the 2:1 image of the chosen campaign \"" + chosen[0] + "\"");
+                return index;
             }
 
             int correctIndex = ShowRecallAfterAChoice();
